One ShowFigureAction can only fly its figure as one number. When a blow lands as several hits, the player sees a single lump sum, unless the caller divides the damage itself, builds one action per hit and works out which one ends the sequence.

A caller should be able to ask for a queued figure to come out as a chosen number of smaller ones. They must add up exactly to the figure, none of them may be zero, and the action must end only once the last has had its turn. Unqueued and forever numbers stay whole, and callers that ask for nothing see no difference.

Today the action is strictly one figure, one number. In the queued branch of onDoAction it calls Enqueue(Show, queuePriority) once, and when that turn comes Show copies the whole figure into param.figure, draws it and calls NotifyActionEventHappen(GetEndEvent()). Nothing in that path can stand for a blow that lands as several hits, so the only way to get several numbers is several actions.

That puts awkward work on the caller. It has to divide the amount without losing the remainder, copy the same words, style and queue settings onto every action, and know which action finishes last. BattleAction.cs already sets a fair number of fields on each figure action, among them a "multiAtk" style and a queueId, so repeating that per hit is exactly the duplication I want to avoid. The action already owns the figure and its end event, so the division belongs here.

I add a public splitCount that defaults to 1. onDoAction settles partCount, resets shownParts and then enqueues Show once per part, all with the same queuePriority. I considered enqueuing the next part from inside Show, but that would add to the queue while it is probably in the middle of handing out an entry, and I do not know whether it tolerates that. Enqueuing everything up front uses the queue just as it is used now. The cost is that other entries of equal priority may come between the parts, depending on how the queue breaks ties, which is acceptable.

Each turn needs to know which part it is. I could bind an index to each queue entry, but then the order of the parts would depend on how the queue treats equal priorities. A counter that advances each time Show runs is simpler: whichever entry fires first takes the first part. It also holds if the queue calls Show immediately from within Enqueue, because partCount and shownParts are both set before the loop starts.

For the amounts I use integer division and give the remainder out one unit at a time to the first parts. Take a figure of 100 with a split of 3. The present lines draw one 100 and fire the end event in that turn. The new lines give a share of 33 and a rest of 1, so the turns draw 34, 33 and 33, and only the third fires the end event. C# keeps the sign of the dividend in the remainder, so -7 split in 3 gives a share of -2 and a rest of -1, and the parts are -3, -2 and -2, which again add up to the figure.

A small figure must not produce empty hits. A figure of 2 with a split of 5 would otherwise leave three zeros, so the count is limited to the size of the figure and two parts of 1 come out. A figure of 0 still gives one part, since showing a zero is legitimate and there is a sgnBeforeZero setting for it. A splitCount of zero or below also falls back to one part. The size is computed as a long because the absolute value of the smallest int does not fit in an int and would throw.

Two cases are never split. An unqueued figure would have all its parts appear at the same moment over the same head, probably on top of each other. A forever figure carries a single idWhenForever, and several numbers sharing that id might not all be removed by StopForeverFlyWordAction. CountParts returns 1 for both, so a caller that sets splitCount there simply gets the whole number.

The end event has to move from every Show to the last one. The counting stays outside the block that draws, where the notification already is, so a turn that draws nothing still counts and the action can still end. I compare with >= rather than equality: if the same unsplit action were run again while an earlier turn was still waiting, both turns would still draw the full figure and both would notify, as they do now. The class comment ties the end to a single number, so it needs new wording.

A test should pin down that the default draws the figure once and ends once, that 100 in 3 and -7 in 3 give the parts above, and that 2 in 5 gives two parts. It should also check that the end event fires once, after the last turn, and that unqueued and forever figures stay whole with splitCount set to 3. The preWordId and postWordId go on every part, which seems right for hits that each fly separately, but is worth a look on screen.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Flies a number (with words before and after it) over an actor's head. Queued numbers of one
-    /// queue id come out one at a time, highest priority first; the action ends when its number
-    /// is shown. A forever number stays until StopForeverFlyWordAction removes it.
+    /// queue id come out one at a time, highest priority first. A queued number can be split into
+    /// parts that fly one after another; the action ends when its last part is shown.
+    /// A forever number stays until StopForeverFlyWordAction removes it.
     /// </summary>
     public class ShowFigureAction : HudAction
     {
@@ -25,8 +26,16 @@
         public bool isQueuedShow;
         public int queueId;
         public int queuePriority;
+        /// <summary>
+        /// Into how many numbers a queued figure is split, one per hit. They add up to the figure.
+        /// A number that is not queued, or is forever, is always shown whole.
+        /// </summary>
+        public int splitCount = 1;
 
         private static int msDepth = 0;
+
+        private int partCount = 1;
+        private int shownParts = 0;
 
         public ShowFigureAction()
         {
@@ -48,9 +57,15 @@
 
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
+            partCount = CountParts();
+            shownParts = 0;
             if (isQueuedShow)
             {
-                FlyWordQueueMgr.Instance.GetFlyWordQueue(queueId).Enqueue(Show, queuePriority);
+                // Show takes the parts in turn, so every entry is the same call.
+                for (int i = 0; i < partCount; i++)
+                {
+                    FlyWordQueueMgr.Instance.GetFlyWordQueue(queueId).Enqueue(Show, queuePriority);
+                }
             }
             else
             {
@@ -66,7 +81,7 @@
                 FlyFigureParam param = new FlyFigureParam();
                 param.preWordId = preWordId;
                 param.figurePrefix = figurePrefix;
-                param.figure = figure;
+                param.figure = GetPartFigure(shownParts);
                 param.showSgn = showSgn;
                 param.sgnBeforeZero = sgnBeforeZero;
                 param.isPercent = showPercent;
@@ -76,7 +91,39 @@
                 Transform followTrans = ctrl.mBattleSceneSys.GetActorFixedTrans(actorId, FixedPosition.ActorHeadTop);
                 ctrl.mBattleHudSys.ShowFigureAt3DPos(param, followTrans, Vector2.zero, flyWordStyle, NextDepth(), isForever, idWhenForever);
             }
-            NotifyActionEventHappen(GetEndEvent());
+            shownParts++;
+            if (shownParts >= partCount)
+            {
+                NotifyActionEventHappen(GetEndEvent());
+            }
+        }
+
+        /// <summary>
+        /// How many numbers this action shows. A figure too small for splitCount gives fewer parts,
+        /// so that no part is zero.
+        /// </summary>
+        int CountParts()
+        {
+            if (!isQueuedShow || isForever)
+            {
+                return 1;
+            }
+            long size = System.Math.Abs((long)figure);
+            return (int)System.Math.Max(1L, System.Math.Min(size, (long)splitCount));
+        }
+
+        /// <summary>
+        /// What does not divide evenly goes to the first parts, one each.
+        /// </summary>
+        int GetPartFigure(int index)
+        {
+            int part = figure / partCount;
+            int rest = figure % partCount;
+            if (index < Mathf.Abs(rest))
+            {
+                part += rest > 0 ? 1 : -1;
+            }
+            return part;
         }
     }
 }
